The flip transition is described as "very smooth", but it does not move smoothly. Every key is created with flat tangents, so position and rotation come to a brief stop at each of the 21 keys, and the flip stutters all the way through. The half turn also runs at a constant rate, so it starts and stops abruptly. The flip should ease in and ease out, and it should move through the keys without pausing. The start pose, the end pose, the clip length, the depth mask and the callers must all stay as they are today.

BuildAnimation samples the flip at 21 evenly spaced times. At each step it moves the angle by a fixed ROTATION_STEP of 9 degrees. From that angle it builds a quaternion about tTarget.right, swings the experience position about the pivot, and writes seven keys through SetKeyFrames. SetKeyFrames uses the two-argument Keyframe constructor, and that constructor leaves both inTangent and outTangent at zero. The key arrays then go straight into new AnimationCurve(...) with nothing changing them in between. Each of the seven curves is therefore a Hermite spline whose slope is zero at every key.

With zero slope at every key, the value stops at each key time and then speeds up and slows down again within each 0.0309 second segment. The comment on FRAME_COUNT promises a very smooth animation, but the result is 20 small stops in a row. More keys would not fix this. They would only make the stops shorter and more frequent. The missing piece is the tangents.

The second weakness is the motion profile. For Direction.In the angle goes 180, 171 and so on down to 0. For Out it goes 1, 10 and so on up to 181. Every step is 9 degrees, so the object jumps to full speed on the first frame and stops dead on the last. A flip that looks physical should speed up out of its start pose and slow down into its end pose.

I want to fix both together, because they depend on each other. Once the angle is eased, the correct tangent at each end of every curve is exactly zero. Each curve's value is a smooth function of the angle, and the eased angle has zero speed at both ends, so its rate of change is zero there too. The flat end tangents the keys get today are therefore right at the first and last key and wrong at all 19 keys in between. The interior keys need a real slope. I take it from the central difference of the neighbouring keys: the value at i+1 minus the value at i−1, divided by the time between them. This is the usual Catmull-Rom choice. It needs nothing outside the key arrays, and it works the same way for the three position curves and the four quaternion component curves.

I considered AnimationCurve.SmoothTangents, which exists at runtime. It works one key at a time on a curve that has already been built, and it takes a weight whose effect I would have to explain. The editor-only tangent utilities are not available in a player at all. Setting inTangent and outTangent directly on the Keyframe array elements is simple and explicit. Because the arrays hold structs, setting keys[i].inTangent changes the element in place. This pass runs once the whole loop is finished, since key i needs key i+1 to exist. A separate pass over all seven arrays is therefore clearer than computing slopes inside the loop.

For the easing I use smoothstep, t·t·(3 − 2t), on the normalised step i / FRAME_COUNT. The angle comes from Mathf.Lerp between a start angle and an end angle. Mathf.SmoothStep could give the angle directly, but a small private function with a clear name makes the intent of the curve obvious. It also keeps the easing apart from the angle range, which is picked by direction.

The start and end angles stay exactly as today. In goes from 180 to 0. Out starts at 1, and its end is set to start plus 180, which is 181. The first and last poses of the clip are therefore identical to what the current code produces. The object comes to rest in the same place, and Reset and the depth mask line up with it as before. The constant-step variable rotationStep disappears, and ROTATION_STEP along with it. Nothing else uses ROTATION_STEP, and its comment about turning 9 degrees per step would no longer be true. The comment on ANIMATION_LENGTH needs rewording so it describes the uneven angles.

The loop changes shape too. It now runs i from 0 to FRAME_COUNT inclusive, and each pass computes its own time, angle, rotation and position. The separate closing SetKeyFrames call after the loop goes away, because index 20 is simply the last pass. Time becomes i * ANIMATION_STEP instead of a running sum. That removes any float drift across 20 additions, and it puts the last key on 20 steps, the full length. The old code reached the same value, within a rounding error, by adding the step repeatedly.

Here are the numbers for Direction.In. Today key 1 sits at about 0.0309 seconds with an angle of 171. Since the target's rotation is identity, the axis is world X and the quaternion's x component is sin(85.5°) ≈ 0.9969. The curve's slope is flattened to zero there, as it is at every key. Under the new code, key 1 gets smoothstep(0.05) = 0.00725, which gives an angle of 180 − 1.305 ≈ 178.7. So the first step turns about 1.3 degrees instead of 9. Key 10 lands on 90 degrees, the midpoint, in both versions. Keys 9 and 11 sit at about 103.5 and 76.5 degrees, so the middle steps turn about 13.5 degrees each, which is the fastest part of the flip. Key 20 is 0 degrees in both versions.

The w curve at key 10 shows the tangent change. Its neighbours' w values are cos(51.73°) ≈ 0.619 and cos(38.27°) ≈ 0.785, about 0.0618 seconds apart. That gives a tangent of roughly 2.7 per second instead of zero, so the rotation keeps moving through key 10 rather than pausing there.

For Direction.Out the same profile runs from 1 to 181. Key 10 is at 91 degrees and key 1 at about 2.3 degrees. All angles stay within one continuous range and are never wrapped, so neighbouring quaternions never flip sign. The central differences therefore never see a jump that would throw a tangent far off. If two neighbours ever had the same time, the span would be zero. I guard that case and leave the tangent flat rather than divide by zero. With evenly spaced times this cannot happen, but the guard costs one comparison.

Everything outside the keying is untouched. BuildDepthMask still places the mask at the 180 degree swing. PrePlayEvent and PostPlayEvent behave as before. The clip still binds the same seven Transform properties on an empty path, so AnimatedTransition, built from the parameterless FlipTransition() constructor, gets a clip of the same length with the same end points. The header comment and the FRAME_COUNT comment should say how the smoothness is achieved, and the SetKeyFrames summary should note that its flat tangents are only provisional.

A test would build a clip for each direction on a target whose rotation is identity. It should check that every curve has 21 keys with times i * ANIMATION_STEP, and that key 0 and key 20 match the quaternions for 180 and 0 degrees for In, or 1 and 181 for Out. It should check that the interior key angles follow smoothstep, for instance 90 degrees at key 10. It should check that the first and last keys have zero tangents and that interior tangents are nonzero wherever the curve's neighbours differ. Finally it should sample each curve just before and just after an interior key and confirm the value keeps moving in the same direction there, not flattening out.

@@ -1,7 +1,9 @@
 /*
  * Builds a flip clip that swings an object half a turn about the target's right axis, around a
  * pivot under the experience. BuildAnimation keys the local position and rotation 21 times while
- * the target's rotation is held at identity, and it also creates a depth mask cube at the flipped
+ * the target's rotation is held at identity. The angle eases in and out over the clip, and every
+ * key gets tangents from its neighbours so the motion does not pause at each key. It also
+ * creates a depth mask cube at the flipped
  * position. AnimatedTransition then calls PrePlayEvent to show the mask. After playback,
  * PostPlayEvent destroys the mask and Reset is applied to the animated object.
  */
@@ -14,7 +16,7 @@
 	{
 		private const float DEPTH_TRIGGER_SCALE = 1.1f;
 
-		// 20 frames means this is a very smooth animation
+		// 20 frames, joined by tangents taken from their neighbours, make this a very smooth animation
 		private const int FRAME_COUNT = 20;
 		private const float FRAME_STEP = 0.05f;
 		private const float ROTATION_ANGLES = 180f;
@@ -23,11 +25,12 @@
 
 		/// <summary>
 		/// The clip lasts about 0.618 seconds. Each of the 20 steps is therefore 0.618034 / 20,
-		/// about 0.0309 seconds, and turns 180 / 20 = 9 degrees.
+		/// about 0.0309 seconds. The steps do not turn evenly: the angle follows an ease in and
+		/// out curve, so the first and last steps turn about 1.3 degrees and the middle ones
+		/// about 13.5, for 180 degrees in all.
 		/// </summary>
 		private const float ANIMATION_LENGTH = THE_INVERSE_GOLDEN_NUMBER;
 		private const float ANIMATION_STEP = ANIMATION_LENGTH / FRAME_COUNT;
-		private const float ROTATION_STEP = ROTATION_ANGLES / FRAME_COUNT;
 		
 		/// <summary>
 		/// BuildDepthMask creates this and PostPlayEvent destroys it; it stays null when the
@@ -94,30 +97,29 @@
 			
 			Keyframe[][] keyFrameArraysArray = GenerateKeyFrameArrays();
 
-			float time = 0f;
-			// For In the angle runs 180, 171, and so on down to 0 at the last key; for Out it
-			// starts at 1 and rises by 9 to 181.
-			float rotation = (direction == Direction.In ? ROTATION_ANGLES : 1f);
-			float rotationStep = ROTATION_STEP * (direction == Direction.In ? -1f : 1f);
-			Quaternion localRotation = Quaternion.AngleAxis(rotation, tTarget.right);
-			// This is the experience position swung around the pivot by the current angle;
-			// GetTransitionPosition turns it into a local position of the transition object.
-			Vector3 localPosition = Vector3Extensions.RotatePointAroundPivot(tExperience.position, experiencePivotPoint, localRotation);
-
-			for (int i = 0; i < FRAME_COUNT; ++i)
-			{
+			// For In the angle eases from 180 down to 0 at the last key; for Out it eases from 1
+			// up to 181. The turn starts slowly, is fastest half way through and slows to a stop.
+			float startRotation = (direction == Direction.In ? ROTATION_ANGLES : 1f);
+			float endRotation = startRotation + ROTATION_ANGLES * (direction == Direction.In ? -1f : 1f);
+
+			// Key i sits i steps into the clip, so the closing key at index 20 lands on the full
+			// length with the final angle.
+			for (int i = 0; i <= FRAME_COUNT; ++i)
+			{
+				float time = i * ANIMATION_STEP;
+				float progress = EaseInOut((float)i / FRAME_COUNT);
+				float rotation = Mathf.Lerp(startRotation, endRotation, progress);
+				Quaternion localRotation = Quaternion.AngleAxis(rotation, tTarget.right);
+				// This is the experience position swung around the pivot by the current angle;
+				// GetTransitionPosition turns it into a local position of the transition object.
+				Vector3 localPosition = Vector3Extensions.RotatePointAroundPivot(tExperience.position, experiencePivotPoint, localRotation);
+
 				SetKeyFrames(keyFrameArraysArray, i, time, GetTransitionPosition(tTransition, localRotation, localPosition, toExperiencePivotPointFromExperience, toTargetFromBottom), localRotation);
-				
-				rotation += rotationStep;
-				localRotation = Quaternion.AngleAxis(rotation, tTarget.right);
-				localPosition = Vector3Extensions.RotatePointAroundPivot(tExperience.position, experiencePivotPoint, localRotation);
-				
-				time += ANIMATION_STEP;
-			}
-
-			// The extra key at index 20 closes the clip at 20 steps, the full length, with the
-			// final angle.
-			SetKeyFrames(keyFrameArraysArray, FRAME_COUNT, time, GetTransitionPosition(tTransition, localRotation, localPosition, toExperiencePivotPointFromExperience, toTargetFromBottom), localRotation);
+			}
+
+			// The keys are even in time but not in angle, so every curve needs tangents that
+			// follow its own values; the flat tangents the keys start with would stall at each key.
+			ApplyTangents(keyFrameArraysArray);
 
 			AnimationClip clip = new AnimationClip();
 			SetLocalPosition(clip,
@@ -190,6 +192,17 @@
 		}
 
 		/// <summary>
+		/// Maps the share of the clip that has played, 0 to 1, to the share of the turn that is
+		/// done. It starts and ends with zero speed and is symmetric about the middle, where it
+		/// passes 0.5 at its fastest.
+		/// </summary>
+		private static float EaseInOut(float t)
+		{
+			t = Mathf.Clamp01(t);
+			return t * t * (3f - 2f * t);
+		}
+
+		/// <summary>
 		/// Rotates the offsets to the bounds bottom and on to the target by the frame's rotation,
 		/// and adds them to the swung experience position. It then converts the result into the
 		/// local space of tTransition as that transform stands when the clip is built.
@@ -205,6 +218,7 @@
 
 		/// <summary>
 		/// Writes one key per curve at the same time, so the seven curves stay in step.
+		/// The keys start with flat tangents; ApplyTangents replaces them once every key is set.
 		/// </summary>
 		private void SetKeyFrames(Keyframe[][] keyFrames, int index, float time, Vector3 localPosition, Quaternion localRotation)
 		{
@@ -218,6 +232,41 @@
 			keyFrames[(int)AnimationCurveProperties.RotationW][index] = new Keyframe(time, localRotation.w);
 		}
 		
+		/// <summary>
+		/// Gives every key of every curve a tangent taken from its neighbours, so the curves run
+		/// through the keys without stopping. The first and last keys keep flat tangents, because
+		/// the eased angle has no speed at either end of the clip.
+		/// </summary>
+		private void ApplyTangents(Keyframe[][] keyFrameArrays)
+		{
+			for (int i = 0; i < keyFrameArrays.Length; ++i)
+			{
+				ApplyTangents(keyFrameArrays[i]);
+			}
+		}
+
+		private void ApplyTangents(Keyframe[] keys)
+		{
+			int lastIndex = keys.Length - 1;
+			for (int i = 0; i <= lastIndex; ++i)
+			{
+				float tangent = 0f;
+				if (i > 0 && i < lastIndex)
+				{
+					// The slope between the two neighbours, so the curve passes the key in the
+					// direction it is already moving.
+					float timeSpan = keys[i + 1].time - keys[i - 1].time;
+					if (timeSpan > 0f)
+					{
+						tangent = (keys[i + 1].value - keys[i - 1].value) / timeSpan;
+					}
+				}
+
+				keys[i].inTangent = tangent;
+				keys[i].outTangent = tangent;
+			}
+		}
+
 		private void SetLocalPosition(AnimationClip clip, AnimationCurve localPositionCurveX, AnimationCurve localPositionCurveY, AnimationCurve localPositionCurveZ)
 		{
 			// I hate this type of indirect dependancy, but it seems to be the only way
